When a column is defined on a REL grid through the `_AddCampoTRel` and `_AddCampoTRelMoneda` helpers, its position follows from the order of the calls. The numbering already respects a column that has an order, but the helpers that build the definition give the caller no way to state one, and the currency helper does not even return the column. It should be possible to give a column's order when it is defined, in each of these helpers. A column placed this way must not use up an automatic position. Calls that say nothing about order must keep today's numbering.

The helpers that define REL columns build an `ewCampoTRel` from their arguments and number it. In the form that takes a `ColumManteTRelParam`, a visible field whose `_ColumnOrder` is 0 takes the current value of `OrdenAddon`, and the comment beside it says that the counter then moves up by 10. The condition has two halves, visibility and order, and the second half is there so that an order that is already set survives.

The trouble is that nobody can set it in time. The definition is created inside the helper, and none of the signatures has an argument for the position. By the time a caller gets the object back, the numbering has already happened. So the check for an explicit order is sound, but in these forms it is probably never false for a visible column. What is missing is an input, not a rule.

A caller can work around this where the helper returns the definition, by writing `_ColumnOrder` on the result. Some callers in the program do keep that result for other settings, so the pattern is familiar. It is still awkward, because the automatic slot is spent before the value is overwritten. The currency helper is worse off: `_AddCampoTRelMoneda` returns void and keeps its `oDivisa` in a local variable, so its caller receives nothing to adjust. The only direct way to move a currency column is to move the call itself.

I want an optional last argument, `tnColumnOrder`, with 0 as its default. Zero already means "no order given" in the numbering condition, so I do not need a second marker or a nullable type. The value goes onto the new definition straight after it is created, and the existing condition then decides. A visible column with 0 is numbered as before, and one with any other value fails the second half of the test and keeps what it was given.

Take `OrdenAddon` at 10 and three visible columns defined without an order. They get 10, 20 and 30, both under the present lines and under the new ones. Now suppose a currency column has to sit between the first and the second, and its call comes last. Today it gets 40. With `tnColumnOrder` at 15 it keeps 15, the set becomes 10, 15, 20 and 30, and the counter stays at 40 for the next column that asks for a number.

The workaround shows why the slot matters. If a fourth column is defined and its order is then overwritten with 15, the counter has already gone from 40 to 50, and the next automatic column lands on 50. The sequence is still ascending, but it has a hole that depends on how a neighbour was written. Giving the order up front avoids that, and it makes the step of 10 useful: it leaves nine whole numbers between two automatic columns.

I considered making the currency helper return its definition and leaving the rest alone. That would bring it level with the others, but it would only extend the workaround, lost slot included. I also considered putting the order on `ColumManteTRelParam`, but that would serve one form and leave the separate-argument forms as they are. The same optional argument everywhere is easier to remember, and it keeps the whole change next to the numbering it feeds.

Position in the signature matters for compatibility. Callers pass the visible, updatable and editable flags by position, in some places as the `ewCampoTRel` enums, so the new argument has to come after everything that exists. Placed last, it leaves every present call binding to the same form, because the forms are still told apart by their third argument or by the one after the flags. Any assembly built against the old signatures has to be recompiled, as always when an optional parameter is added in C#. Source code needs no change.

The currency helper needs two things: the argument itself, and passing it on. It calls the auto-size form with positional arguments up to `ValoresCombo`, and that form has `tcTextButton` before the new parameter. I pass the order by name, so the call does not have to invent a button text that a combo has no use for. Everything else that the currency column receives, such as the "Gestion" and "Moneda" validation settings, is unaffected by its position.

Hidden fields deserve a thought. Today they fail the visibility half of the condition, and the comment says that they keep order 0. If a caller passes an order for a hidden field, the definition now holds that number, still without using a slot. That is harmless and is probably what someone expects who later makes the field visible, but the comment would no longer be true. I reword it to say that a hidden field, like one with an explicit order, keeps the order it has.

I add no checks on the value. A negative number is legitimate and simply sorts lower than a positive one. Two columns may also share a number, for example an explicit 20 beside an automatic 20, and the grid then has to break the tie; it probably does so by the order of definition, which still has to be checked where the columns are sorted. Rejecting duplicates here would be a new rule, and it would also depend on which column came first. The one thing a caller cannot do is ask for a literal position 0 on a visible column, since 0 keeps its present meaning, and the parameter documentation says so.

A test should derive a small REL class and read the definitions back. With no order given, three visible columns should be numbered 10 apart, as now. With 15 given between two automatic columns, that column should hold 15, and the next automatic one should follow as if it did not exist. A hidden field with and without an order should leave the counter alone. These cases should run against each of the five `_AddCampoTRel` forms that take the argument, because each one sets the value separately, and once through `_AddCampoTRelMoneda` with a small currency table, to pin down that the order is really passed on.

@@ -187,10 +187,16 @@
         /// Estas entradas de datos se usan para el RULE.
         /// </summary>
         /// <param name="toParam"></param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
-        protected ewCampoTRel _AddCampoTRel(ColumManteTRelParam toParam)
+        protected ewCampoTRel _AddCampoTRel(ColumManteTRelParam toParam, int tnColumnOrder = 0)
         {
             ewCampoTRel oCampoDefin = new ewCampoTRel();
+            // 0 leaves the numbering to OrdenAddon further down. Any other value is kept and uses
+            // no slot.
+            oCampoDefin._ColumnOrder = tnColumnOrder;
             oCampoDefin._Nombre = toParam._Propiedad;
             oCampoDefin._CampoTabla = toParam._CampoTabla;
             oCampoDefin._Visible = toParam._Visible;
@@ -235,7 +241,8 @@
             }
             // Visible fields with no explicit order get the next value of OrdenAddon, which then
             // moves up by 10. For example, with OrdenAddon at 10, three calls give orders 10, 20
-            // and 30. Hidden fields keep order 0 and use no slot.
+            // and 30. Hidden fields, and fields given an order by the caller, keep the order they
+            // have and use no slot.
             if (oCampoDefin._Visible && oCampoDefin._ColumnOrder == 0)
             {
                 oCampoDefin._ColumnOrder = this.OrdenAddon;
@@ -257,12 +264,18 @@
         /// <param name="oNombre">Nombre del campo de la transacción. Usado en el ewMante</param>
         /// <param name="oTabla">Tabla de la base de datos. El campo de la tabla. Lo usa el RULE para grabar.</param>
         /// <param name="oVisible">Si es visible la columna o no.</param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
         protected ewCampoTRel _AddCampoTRel(string tcPropiedadLinTRel, string tcCampoTabla, bool tbVisible = true, bool tbUpdatable = true, bool tbEditable = true, string tcTitulo = "", 
             gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, decimal tnAnchoColumna = 0,
-            List<object> toComboValues = null, string tcTextButton = "")
+            List<object> toComboValues = null, string tcTextButton = "", int tnColumnOrder = 0)
         {
             ewCampoTRel oCampoDefin = new ewCampoTRel();
+            // 0 leaves the numbering to OrdenAddon further down. Any other value is kept and uses
+            // no slot.
+            oCampoDefin._ColumnOrder = tnColumnOrder;
             oCampoDefin._Nombre = tcPropiedadLinTRel;
             oCampoDefin._CampoTabla = tcCampoTabla;
             oCampoDefin._Visible = tbVisible;
@@ -318,12 +331,18 @@
         /// <param name="oNombre">Nombre del campo de la transacción. Usado en el ewMante</param>
         /// <param name="oTabla">Tabla de la base de datos. El campo de la tabla. Lo usa el RULE para grabar.</param>
         /// <param name="oVisible">Si es visible la columna o no.</param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
         protected ewCampoTRel _AddCampoTRel(string tcPropiedadLinTRel, string tcCampoTabla, ewCampoTRel.Visible teVisible, ewCampoTRel.Updatable teUpdatable, ewCampoTRel.Editable teEditable, string tcTitulo = "",
             gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, decimal tnAnchoColumna = 0,
-            List<object> toComboValues = null, string tcTextButton = "")
+            List<object> toComboValues = null, string tcTextButton = "", int tnColumnOrder = 0)
         {
             ewCampoTRel oCampoDefin = new ewCampoTRel();
+            // 0 leaves the numbering to OrdenAddon further down. Any other value is kept and uses
+            // no slot.
+            oCampoDefin._ColumnOrder = tnColumnOrder;
             oCampoDefin._Nombre = tcPropiedadLinTRel;
             oCampoDefin._CampoTabla = tcCampoTabla;
             oCampoDefin._Visible = (teVisible == ewCampoTRel.Visible.Si);
@@ -376,11 +395,17 @@
         /// <param name="oNombre">Nombre del campo de la transacción. Usado en el ewMante</param>
         /// <param name="oTabla">Tabla de la base de datos. El campo de la tabla. Lo usa el RULE para grabar.</param>
         /// <param name="oVisible">Si es visible la columna o no.</param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
         protected ewCampoTRel _AddCampoTRel(string tcPropiedadLinTRel, string tcCampoTabla, DataGridViewAutoSizeColumnMode teAutoSize, bool tbVisible = true, bool tbUpdatable = true, bool tbEditable = true, string tcTitulo = "",
-            gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, List<object> toComboValues = null, string tcTextButton = "")
+            gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, List<object> toComboValues = null, string tcTextButton = "", int tnColumnOrder = 0)
         {
             ewCampoTRel oCampoDefin = new ewCampoTRel();
+            // 0 leaves the numbering to OrdenAddon further down. Any other value is kept and uses
+            // no slot.
+            oCampoDefin._ColumnOrder = tnColumnOrder;
             oCampoDefin._Nombre = tcPropiedadLinTRel;
             oCampoDefin._CampoTabla = tcCampoTabla;
             oCampoDefin._Visible = tbVisible;
@@ -436,11 +461,17 @@
         /// <param name="oNombre">Nombre del campo de la transacción. Usado en el ewMante</param>
         /// <param name="oTabla">Tabla de la base de datos. El campo de la tabla. Lo usa el RULE para grabar.</param>
         /// <param name="oVisible">Si es visible la columna o no.</param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
         protected ewCampoTRel _AddCampoTRel(string tcPropiedadLinTRel, string tcCampoTabla, ewCampoTRel.Visible teVisible, ewCampoTRel.Updatable teUpdatable, ewCampoTRel.Editable teEditable, DataGridViewAutoSizeColumnMode teAutoSize,
-            string tcTitulo = "", gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, List<object> toComboValues = null, string tcTextButton = "")
+            string tcTitulo = "", gridColumnsTypes teTipoColumna = gridColumnsTypes.Texto, object toMascara = null, List<object> toComboValues = null, string tcTextButton = "", int tnColumnOrder = 0)
         {
             ewCampoTRel oCampoDefin = new ewCampoTRel();
+            // 0 leaves the numbering to OrdenAddon further down. Any other value is kept and uses
+            // no slot.
+            oCampoDefin._ColumnOrder = tnColumnOrder;
             oCampoDefin._Nombre = tcPropiedadLinTRel;
             oCampoDefin._CampoTabla = tcCampoTabla;
             oCampoDefin._Visible = (teVisible == ewCampoTRel.Visible.Si);
@@ -520,9 +551,13 @@
         /// <param name="oNombre">Nombre del campo de la transacción. Usado en el ewMante</param>
         /// <param name="oTabla">Tabla de la base de datos. El campo de la tabla. Lo usa el RULE para grabar.</param>
         /// <param name="oVisible">Si es visible la columna o no.</param>
+        /// <param name="tnColumnOrder">Orden de la columna en el grid, de menor a mayor.
+        /// Con 0 (por defecto) una columna visible se numera automáticamente.
+        /// Cualquier otro valor se respeta y no consume numeración automática.</param>
         /// <returns></returns>
         protected void _AddCampoTRelMoneda(string tcPropiedadLinTRel, string tcCampoTabla, DataGridViewAutoSizeColumnMode teAutoSize, 
-            bool tbVisible = true, bool tbUpdatable= true, bool tbEditable = true, string tcTitulo = "", DataTable tdtMonedas = null)
+            bool tbVisible = true, bool tbUpdatable= true, bool tbEditable = true, string tcTitulo = "", DataTable tdtMonedas = null,
+            int tnColumnOrder = 0)
         {
             DataTable dtMonedas = null;
             // A table that is null or has no rows is treated as not supplied, and the full
@@ -548,7 +583,8 @@
             // table passed in by the caller, so the caller must not use it afterwards.
             FUNCTIONS._DisposeDatatable(dtMonedas);
             // No mask is passed, so the currency column is a combo without formatting.
-            var oDivisa = _AddCampoTRel(tcPropiedadLinTRel, tcCampoTabla, teAutoSize, tbVisible, tbUpdatable, tbEditable, tcTitulo, gridColumnsTypes.Combo, null, ValoresCombo);
+            var oDivisa = _AddCampoTRel(tcPropiedadLinTRel, tcCampoTabla, teAutoSize, tbVisible, tbUpdatable, tbEditable, tcTitulo, gridColumnsTypes.Combo, null, ValoresCombo,
+                tnColumnOrder: tnColumnOrder);
             // The entered code is checked against Moneda.Codigo in the Gestion database. Nombre is
             // the field brought back, and the error text is shown when the code is not found.
             oDivisa._Validar_Dato_BaseDatos = "Gestion";
